Stopping the user agent is unreliable. StopAgent reports success as soon as "Exit" is written to the pipe, but it never checks that the process actually goes away. An agent that ignores the request keeps running while the caller believes it stopped. When no agent is running, the stop still waits the full pipe timeout before reporting failure. Because of this, a stop followed by a start can find the old process alive and decline to launch a new one. Stopping should confirm the exit and force-kill on timeout, and there should be a dependable way to restart the agent.

Today `StopAgent(int timeoutSec)` is one line: it returns whatever `SendCommandToAgent("Exit", timeoutSec)` returns. That call comes back true once the `StreamWriter` has written the line and been disposed without throwing. Nothing reads a reply, and nothing checks the process list afterwards. So "true" only means the bytes reached the pipe. It does not mean the agent is gone. The summary "Asks the agentconsole process to exit" is honest about that, but callers reasonably read the bool as "stopped".

The failure side is better covered. If the connect times out or anything throws, the catch block calls `KillAgent()`, so a failed "Exit" does end the process. The gap is on the success side. If the agent accepts the line but is stuck, or simply takes no action on it, `StopAgent` returns true and `litagent` stays alive with no kill.

There is also a cost when no agent exists at all. `pipeClient.Connect(timeoutSec * 1000)` waits out the full timeout, 10000 ms for the parameterless overload. It throws, kills a process that is not there, and returns false. For a caller that only wants to be sure the agent is down, that is ten wasted seconds and a misleading "false".

These two problems meet when someone wants to restart the agent. `EnsureAgentRunning` decides whether to launch with `ProcessUtilities.processIsRunning("litagent")`. If `StopAgent` returns before the old process has exited, that check still sees it and logs "agent process is already running". Then the old process dies moments later and nothing replaces it. A restart built from the two existing calls is racy by construction.

My plan is to make `StopAgent(int)` a real stop. First it checks `processIsRunning("litagent")`. If the agent is not running, it returns true at once without touching the pipe. Otherwise it sends "Exit" as today. If that send succeeds, it polls the process list until `litagent` disappears or `timeoutSec` elapses. If the agent outlives that window, it calls `KillAgent()` and returns false. If the send itself fails, `SendCommandToAgent` has already killed the agent, so I only return false and do not kill twice. The contract becomes: true means the agent is not running and, if it was, it left on its own; false means a forced kill was needed.

I considered having the agent write an acknowledgement back over the pipe instead of polling. That would change the pipe direction and the protocol the agent implements, which I do not want to touch. Watching the process by name uses only what this class already relies on. `processIsRunning("litagent")` is the same check `EnsureAgentRunning` makes, so "stopped" and "not running" agree by definition.

The polling goes into a private helper that takes a timeout. I time it with a `Stopwatch` rather than counting iterations, because `processIsRunning` itself takes time. I sleep a fixed interval between checks, held in a private constant of 250 ms, so the loop does not spin. I compare `ElapsedMilliseconds` against `timeoutSec * 1000L` so the multiplication is done in long. The helper logs how long the exit took, or that it timed out. These need `System.Diagnostics` and `System.Threading`. Neither clashes with names this file uses: the shared names, `Timer` and `ThreadState`, do not appear.

On top of that I add a public restart that takes the same OS description as `EnsureAgentRunning`, plus a timeout. It calls `StopAgent`. If that returns false, a kill was issued, and I cannot tell whether `ProcessUtilities.KillProcess` waits for the process to die. So I wait once more with the same helper before moving on. Only then does it call `EnsureAgentRunning(os)`, which keeps its existing rules. On an OS string starting with "Windows XP" the restart therefore stops the agent and deliberately starts nothing, matching how the agent is never started there.

The parameterless `StopAgent()` still passes 10. Its comment says it waits up to 10 seconds for the pipe connection. That is no longer the whole story: the same 10 seconds is now spent again, at most, waiting for the exit. So the worst case is roughly 20 seconds plus a poll interval, and I reword the comment to say so. The summary on the int overload and the return meaning get documented too.

Here are the examples. With no agent running, `StopAgent()` today blocks about 10 s in `Connect`, logs the timeout exception, calls `KillAgent()` and returns false. After the change it sees `processIsRunning` false and returns true immediately. With a healthy agent that exits about a second after reading "Exit", today it returns true right after the write while the process is still alive. After the change it returns true once the poll sees it gone, about one to one and a quarter seconds later. With an agent that ignores the request, today it returns true and the agent lives on. After the change, it waits 10 s, kills, and returns false.

Callers of `SendCommandToAgent` are untouched. The alert code sends "CancelAlert" and "ShowAlert,..." through it with a configured timeout, and their behaviour, including the kill on failure, stays exactly as it is. The visible changes are limited to `StopAgent`: it takes longer in the success case, it is fast and true when nothing is running, and it returns false when the agent needed killing after accepting "Exit". Callers that treated false as "the agent was killed" still get that meaning.

One edge case is a race. The agent could exit between the initial `processIsRunning` check and the pipe connect. Then the connect fails, `KillAgent` runs against nothing, and false comes back, which is the same result as today. Tests should cover three things: the not-running short circuit returning true without a pipe attempt, a cooperative agent yielding true only after the process is gone, and a stubborn agent being killed with false returned. For restart, the test should check that `EnsureAgentRunning` is reached only after `processIsRunning("litagent")` has gone false.

@@ -3,12 +3,19 @@
 using System.IO.Pipes;
 using System.Windows.Forms;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace Qualalio.BaseClient.Helper
 {
     class Comm
     {
+        /// <summary>
+        /// How often the agent process is polled while waiting for it to exit
+        /// </summary>
+        private const int AgentExitPollMs = 250;
+
         /// <summary>
         /// Ensures there is an Agent running at the endpoint
         /// </summary>
@@ -57,16 +64,83 @@
         }
 
         /// <summary>
-        /// Asks the agentconsole process to exit
+        /// Stops the running agent, if any, and starts a fresh one
+        /// </summary>
+        /// <param name="os">The desription of the operating system running on the endoint</param>
+        /// <param name="timeoutSec">The timeout for the pipe connection and for the old process to exit</param>
+        public static void RestartAgent(string os, int timeoutSec)
+        {
+            Logger.Log("\\");
+            if (!StopAgent(timeoutSec))
+            {
+                // The agent was killed; give the kill time to take effect before starting a new one,
+                // otherwise EnsureAgentRunning may still see the old process.
+                Logger.Log("agent did not exit gracefully, waiting for killed process to go away");
+                WaitForAgentExit(timeoutSec);
+            }
+            EnsureAgentRunning(os);
+            Logger.Log("/ restart done");
+        }
+
+        /// <summary>
+        /// Asks the agentconsole process to exit and waits for it to go away
         /// </summary>
         public static bool StopAgent()
         {
-            // Waits up to 10 seconds for the pipe connection.
+            // Waits up to 10 seconds for the pipe connection and up to 10 more for the process to exit.
             return StopAgent(10);
         }
+
+        /// <summary>
+        /// Asks the agentconsole process to exit and waits for it to go away, killing it if it does not
+        /// </summary>
+        /// <param name="timeoutSec">The timeout for the pipe connection and again for the process to exit</param>
+        /// <returns>true if the agent is not running or exited on its own, false if it had to be killed</returns>
         public static bool StopAgent(int timeoutSec)
         {
-            return SendCommandToAgent("Exit",timeoutSec);
+            bool ret = false;
+            Logger.Log("\\");
+            if (!ProcessUtilities.processIsRunning("litagent"))
+            {
+                Logger.Log("agent process is not running, nothing to stop");
+                ret = true;
+            }
+            else if (SendCommandToAgent("Exit", timeoutSec))
+            {
+                if (WaitForAgentExit(timeoutSec))
+                {
+                    ret = true;
+                }
+                else
+                {
+                    Logger.Log("agent process did not exit in time, killing it");
+                    KillAgent();
+                }
+            }
+            // When sending "Exit" fails, SendCommandToAgent has already killed the agent.
+            Logger.Log("/ with ret=" + ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Waits for the agentconsole process to disappear
+        /// </summary>
+        /// <param name="timeoutSec">How long to wait at most</param>
+        /// <returns>true if the process is gone before the timeout</returns>
+        private static bool WaitForAgentExit(int timeoutSec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ProcessUtilities.processIsRunning("litagent"))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutSec * 1000L)
+                {
+                    Logger.Log(string.Format("agent process still running after {0} ms", watch.ElapsedMilliseconds));
+                    return false;
+                }
+                Thread.Sleep(AgentExitPollMs);
+            }
+            Logger.Log(string.Format("agent process exited after {0} ms", watch.ElapsedMilliseconds));
+            return true;
         }
 
 
